GROTEST logs one mark count, taken after the first placement, and it includes marks already in the drawing. Nothing is measured after the second placement, so duplicates would go unnoticed. The log should also state how many blocks and attributes each placement really adds to the drawing, with the existing log entries unchanged.

The self-check calls PlaceMarks twice on the same three points, and the second call presumably exists to show that points already marked are not marked again. The only evidence kept for that call is its own return value and skipped count. The drawing is scanned once, between the two calls, and that scan covers every layout, so it also counts references that were on layer 02_ГРО_МАРКА before the command started. The figure therefore doesn't show what the first call did, and nothing independent shows what the second one did.

What is missing is a comparison of counts, so I need the same scan at three moments: before the first call, between the calls, and after the second. Repeating the transaction block inline would triple a long line, so I move it into a private helper, CountMarks, which returns the block count and hands back the attribute count. Limiting the scan to the current space would not help: old marks there would still be counted, and marks elsewhere would be missed. Subtracting a baseline handles both. The note about counting earlier references stays true and moves with the scan, and the header has to say that counting now happens three times.

Take a drawing that already holds six such blocks with two attributes each, and suppose the first call adds three more of the same kind. Today the log says blocks=9 and atts=18, and the reader has to know about the earlier six. If the second call then reported placed=0 but still inserted three blocks, the log would look clean. With the baseline, the extra entry reads "added: first blocks=3, atts=6; second blocks=3, atts=6", which exposes the duplicates. In the good case the second half reads blocks=0, atts=0.

The figures are net differences, so a call that erased old marks and drew new ones would show zero, and one that only removed marks would show a negative number; both are honest readings. The two existing entries keep their wording and order, and the new one lands before GROTEST_DONE, which stays the final entry of a successful run. A check should run the command in an empty drawing and again in one that already has marks, confirming that the first difference matches placed in both.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-check command that registers an XData application and a layer if absent, adds three
- * tagged points to the current space, and calls GroMarksCommand.PlaceMarks on them twice. Between
- * the calls it counts block references on layer 02_ГРО_МАРКА. Results and any exception text
+ * tagged points to the current space, and calls GroMarksCommand.PlaceMarks on them twice. Before,
+ * between and after the calls it counts block references on layer 02_ГРО_МАРКА, so the log shows
+ * what each call added. Results and any exception text
  * collect in a log list, which is written to a text file at the end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,18 @@
 using Autodesk.AutoCAD.Runtime;
 namespace zenroZo {
 public static class GroTestCommand {
+ // Every layout's block record is scanned, so references already on that layer before this run
+ // are counted too.
+ private static int CountMarks(Database db, out int atts) {
+  int blocks=0; atts=0;
+  using(var tr=db.TransactionManager.StartTransaction()){
+   var bt=(BlockTable)tr.GetObject(db.BlockTableId,OpenMode.ForRead);
+   foreach(ObjectId sid in bt){ var btr=(BlockTableRecord)tr.GetObject(sid,OpenMode.ForRead); if(!btr.IsLayout)continue;
+    foreach(ObjectId id in btr){ var br=tr.GetObject(id,OpenMode.ForRead) as BlockReference; if(br!=null&&br.Layer=="02_ГРО_МАРКА"){blocks++;atts+=br.AttributeCollection.Count;} } }
+   tr.Commit();
+  }
+  return blocks;
+ }
  [CommandMethod("GROTEST")]
  public static void Run() {
   var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; if (doc == null) return;
@@ -23,11 +36,12 @@
     // For i = 1..3 the points land at (105, 200, 150.1), (110, 200, 150.2) and (115, 200, 150.3),
     // tagged Rp1/CTRL1 through Rp3/CTRL3.
     for(int i=1;i<=3;i++){ var p=new DBPoint(new Autodesk.AutoCAD.Geometry.Point3d(100+i*5,200,150+i*0.1)){Layer="02_ГРО"}; p.XData=new ResultBuffer(new TypedValue(1001,"ZENROZO_PT"),new TypedValue(1000,"Rp"+i),new TypedValue(1000,"CTRL"+i)); ms.AppendEntity(p);tr.AddNewlyCreatedDBObject(p,true);pts.Add(p.ObjectId);} tr.Commit();}
-   int skipped; int n=GroMarksCommand.PlaceMarks(db,pts,0.75,out skipped); int blocks=0,atts=0; int skipped2=0;
-   // Every layout's block record is scanned, so references already on that layer before this run
-   // are counted too.
-   using(var tr=db.TransactionManager.StartTransaction()){ var bt=(BlockTable)tr.GetObject(db.BlockTableId,OpenMode.ForRead); foreach(ObjectId sid in bt){ var btr=(BlockTableRecord)tr.GetObject(sid,OpenMode.ForRead); if(!btr.IsLayout)continue; foreach(ObjectId id in btr){ var br=tr.GetObject(id,OpenMode.ForRead) as BlockReference; if(br!=null&&br.Layer=="02_ГРО_МАРКА"){blocks++;atts+=br.AttributeCollection.Count;} } } log.Add("placed="+n+"; skipped="+skipped+"; blocks="+blocks+"; atts="+atts); tr.Commit(); }
-   skipped2=0; int n2=GroMarksCommand.PlaceMarks(db,pts,0.75,out skipped2); log.Add("second: placed="+n2+"; skipped="+skipped2);
+   int atts0,atts,atts2; int blocks0=CountMarks(db,out atts0);
+   int skipped; int n=GroMarksCommand.PlaceMarks(db,pts,0.75,out skipped);
+   int blocks=CountMarks(db,out atts); log.Add("placed="+n+"; skipped="+skipped+"; blocks="+blocks+"; atts="+atts);
+   int skipped2; int n2=GroMarksCommand.PlaceMarks(db,pts,0.75,out skipped2); log.Add("second: placed="+n2+"; skipped="+skipped2);
+   // Net differences, so marks that were in the drawing before this run drop out.
+   int blocks2=CountMarks(db,out atts2); log.Add("added: first blocks="+(blocks-blocks0)+", atts="+(atts-atts0)+"; second blocks="+(blocks2-blocks)+", atts="+(atts2-atts));
    log.Add("GROTEST_DONE");
   } catch(System.Exception ex){ log.Add("ERR "+ex); }
   // A failed write is swallowed, so the log is silently lost.
